Opening or resetting the algorithm-properties dialog counts the input parameter columns for every algorithm, though only the Shepard and Noise descriptions use that number. The other algorithms should not pay for it, so the dialog does less needless work; what it shows must not change.

CreateManager calls GetInParamColsCount(true, true) before it looks at the type of the algorithm, and stores the result in paramsDimension. The comment beside it already admits that only the Shepard and Noise branches pass the value on. For any other type the count is computed and thrown away. The method runs each time the dialog is filled, both on opening and on a reset to defaults, so the waste recurs. The count probably walks the columns of the model grid, in which case its cost grows with the number of parameters.

The remedy is to ask for the count only where it is needed. I declare paramsDimension inside the ShepardBase branch and again inside the NoiseBase branch, right after the cast. Each branch has its own block, so the two locals do not clash, and the expressions that use the name can stay as they are. I prefer this to keeping one shared variable filled on demand: at most one branch runs per call, so there is nothing to share, and a deferred wrapper would only add machinery. The old comment about computing the value ahead of the dispatch goes away with the code it describes.

Take an IDW algorithm: today it triggers one count whose result is ignored, and afterwards it triggers none. A ShepardBase algorithm triggers one count today and still triggers exactly one, with the same two true arguments, so the dimension it receives is the same. The reset flag makes no difference to either figure.

One ordering detail shifts: in those two branches the count now happens after ExtendedOptions is set on the dialog rather than before. That matters only if GetInParamColsCount reads that option or has side effects, which is unlikely but should be checked. A test should pin down that Shepard and Noise descriptions come out identical for a grid with several inputs, with and without reset, and that another type such as IDW yields its usual description.

@@ -269,14 +269,6 @@
             // back, not null.
             nmProjInfo.iosoAgentModelManagerInfo manager = new nmProjInfo.iosoAgentModelManagerInfo();
 
-            #region Get paramsDimension
-            
-            // Computed before the type dispatch, but only the Shepard and Noise branches pass it
-            // on, as the input dimension.
-            int paramsDimension = GetInParamColsCount(true, true);
-
-            #endregion Get paramsDimension
-
             // The type tests run in order and the first match wins. If a listed type derives from
             // one tested earlier, it is handled by the earlier branch, so reordering the chain can
             // change which builder runs. The branches that offer only Apply (Polynomial,
@@ -352,6 +344,11 @@
                 _dlgAlgProperties.ExtendedOptions = dlgAlgProps.Options.All;
                 CalraTo.SelteRexModel.Algorithms.ShepardBase algRbf =
                     (CalraTo.SelteRexModel.Algorithms.ShepardBase)alg;
+
+                // The input dimension is counted only in the branches that need it: this one and
+                // the Noise branch.
+                int paramsDimension = GetInParamColsCount(true, true);
+
                 // Even on reset, NQ and Mode are taken from the current algorithm. Only NW is left
                 // out, and the default builder supplies it.
                 manager = resetByDefault ?
@@ -362,6 +359,10 @@
                 _dlgAlgProperties.ExtendedOptions = dlgAlgProps.Options.All;
                 CalraTo.SelteRexModel.Algorithms.NoiseBase algNoise =
                     (CalraTo.SelteRexModel.Algorithms.NoiseBase)alg;
+
+                // Input dimension, counted here for the same reason as in the Shepard branch.
+                int paramsDimension = GetInParamColsCount(true, true);
+
                 // Follows the same pattern as the Shepard branch: the reset keeps NQ and Mode, and
                 // drops the stored NW.
                 manager = resetByDefault ?
